When the finance search control runs with ControlType set to User, its grid starts out with the contract columns and only switches to the personal expense columns after the first search. The results then offer no total of the amounts, and any record id columns stay in view, although the PersonInstitution layout handles both. Give the User layout equal treatment: the right headers before any search, ids hidden, and an amount total with two decimals in the footer. If ControlType changes after initialization, the grid should follow at once. PersonInstitution must look and behave as it does today.

The control has two modes, and today only one of them is finished. cmdRunSearch_Click respects ControlType: after a PersonInstitution search it runs applyGridConfig, and after any other it runs applyConfigForUserDetail. InitializeFinance does not look at ControlType at all. It always builds the table with ID_3100, CONTRNUM_3100, COSTCENTER_AMOUNT and the rest, and always calls applyGridConfig on it.

Take ControlType set to User and a first call to InitializeFinance. The present lines bind ten columns and hide ID_3100, so the user sees nine headers, among them the contract number and the signing date, none of which the personal configuration knows except NAME_0023. Once the search runs, the grid changes to a different set of columns. The first view therefore promises something the search does not deliver.

The second gap is in applyConfigForUserDetail itself. It sets seven captions and gives AMOUNT_3002 the N2 format, and that is all. applyGridConfig hides ID_3100 and ID_3002 when they exist and adds a sum to the footer when there are rows. A personal search that returns ID_3002, which it probably does because that is the id of the expense entry, shows a raw Guid column, and the reader has to add up the amounts by hand.

The root of both is that the personal layout exists only as a handful of caption assignments, not as a known set of columns. I want it written down once, as a list of key, type and caption resource, and to use that list both for the empty table and for the captions. The contract columns go into a list of the same shape, so one small method can build either table. A second hard-coded block of Columns.Add calls would be shorter to write, but the column names would then live in two places for the same mode and could drift apart.

The captions need care, because one key is irregular: DESCR_3002 is localized with fin_search_DESC_3002, without the R. A loop that simply glues fin_search_ to the column key would quietly lose that translation. So the list carries the caption key explicitly, and a null there means no caption is set, which suits the id column. The fallback stays the caption the column already has, and a column that is missing from the result is still skipped.

Binding moves into a method of its own, because two callers need it. It keeps the present order: show busy, set the button text, bind, configure, hide busy, and record success last. The catch still hides the busy indicator and shows the error. InitializeFinance therefore still continues to its rights checks after a failed bind, as it does now.

The success flag needs more than a bool. grdData.Tag holds true today, which says that some schema is bound but not which one. I store the ControlType value there instead and compare with ControlType.Equals(grdData.Tag). That is false for a null Tag and false for a different mode, so the first call builds, a call after a failure retries, and a repeated call in the same mode leaves the grid and any results alone. Nothing else probably reads that Tag, but a quick search for it is worth doing.

The ControlType setter is the other place where the mode can change. Today it only stores the value, so switching after InitializeFinance leaves the old layout, and possibly old results, under the new mode until the next search. With the change, the setter rebinds the empty table when the value really differs and a schema has been bound before. Before initialization the Tag is null and the setter only stores the value, which matters because the institution and person detail forms set ControlType to PersonInstitution ahead of their InitializeFinance call. That is also the default value, so for them the setter returns immediately.

Dropping the rows on a mode switch is deliberate. Rows found by one search mean nothing under the headers of the other, and applyGridConfig indexes CONTRNUM_3100 and COSTCENTER_AMOUNT without checking that they exist, so running it over personal results would fail. Binding the matching empty table first avoids that. If the rebind itself fails, the Tag keeps the old mode, so the next InitializeFinance tries again.

For the footer I take the existing block out of applyGridConfig and give it the column key and the display format. The contract layout passes COSTCENTER_AMOUNT and the same Sum={0:###,###,###} text as now, so its footer does not change. The personal layout passes AMOUNT_3002 with Sum={0:N2}, because its cells already use N2 and a total without decimals would not agree with them. The rule of adding a sum only when there are rows, and of clearing old summaries first, then applies to both modes.

With two personal entries of 1234.5 and 100.25 under an English culture, the present lines show 1,234.50 and 100.25 and no footer total. The new lines show the same two cells and Sum=1,334.75 beneath them. Before any search, the same mode shows seven visible headers from TITLE_3001 to AMOUNT_3002 in place of the nine contract ones, with ID_3002 bound but hidden.

Two assumptions remain to be checked against the search itself. I take AMOUNT_3002 to be numeric, which the N2 format strongly suggests, and I type it as decimal in the empty table. I also take the amounts to be comparable with one another; if a person can have entries in different currencies, a single sum would mislead, though the contract total has the same limit. The column order in the empty table follows the order of the caption assignments and may differ from the order the search returns.

Hiding the id columns must not cost the user the ability to open an entry. The contract layout already hides the same two ids, and the cell values stay in the row, so opening a record by double-click should probably keep working. It still deserves a manual try in User mode, since the ids are visible there today.

A test should pin down the modes separately. In User mode, InitializeFinance should give a table with eight columns, ID_3002 hidden and no CONTRNUM_3100; in PersonInstitution mode it should give the same ten columns and captions as before. A repeated InitializeFinance in the same mode should leave the data source untouched, while changing ControlType afterwards should replace it with the other table. The caption of DESCR_3002 should come from fin_search_DESC_3002, and the User footer should appear only when there are rows.

@@ -2,7 +2,8 @@
  * Lets the user search the records linked to a supplier value object within a signed or paid date
  * range and show them in a read-only grid. A double-click opens the selected contract or expense
  * entry. The constructor builds the toolbar and localizes the grid. InitializeFinance stores the
- * supplier, binds an empty schema once and hides checkboxes the user has no rights for.
+ * supplier, binds the empty schema that matches ControlType and hides checkboxes the user has no
+ * rights for. Changing ControlType later binds the other schema.
  * cmdRunSearch_Click builds a ContractSearchVO, picks the PersonBO search from ControlType and
  * then runs the matching grid configuration. The two checkboxes set the date control's Type, both
  * on Load and whenever either checkbox changes.
@@ -34,9 +35,10 @@
     public partial class FinanceSearchCTRL : AppBaseUserControl
     {
         /// <summary>
-        /// Chooses both the search and the grid setup in cmdRunSearch_Click. PersonInstitution uses
-        /// searchFinance followed by applyGridConfig; any other value uses
-        /// searchOnlyPersonalFinance followed by applyConfigForUserDetail.
+        /// Chooses the search in cmdRunSearch_Click and the grid layout before and after it.
+        /// PersonInstitution uses searchFinance, the contract columns and applyGridConfig; any
+        /// other value uses searchOnlyPersonalFinance, the personal expense columns and
+        /// applyConfigForUserDetail.
         /// </summary>
         public enum FinanceSearchCTRLType
         {
@@ -54,6 +56,58 @@
         private List<SortColumn> _sortColumns = new List<SortColumn>();
 
         /// <summary>
+        /// One expected result column: its key, its type in the empty schema and the resource key
+        /// of its header. A null CaptionKey means that the list does not provide a caption.
+        /// </summary>
+        private sealed class FinanceColumn
+        {
+            public readonly string Key;
+            public readonly System.Type DataType;
+            public readonly string CaptionKey;
+
+            public FinanceColumn(string pKey, System.Type pDataType, string pCaptionKey)
+            {
+                Key = pKey;
+                DataType = pDataType;
+                CaptionKey = pCaptionKey;
+            }
+        }
+
+        /// <summary>
+        /// Columns of the PersonInstitution layout, the primary key first. applyGridConfig
+        /// captions every column by itself, so no caption keys are given here.
+        /// </summary>
+        private static readonly FinanceColumn[] _contractColumns = new FinanceColumn[]
+        {
+            new FinanceColumn("ID_3100", typeof(Guid), null),
+            new FinanceColumn("NAME_0023", typeof(string), null),
+            new FinanceColumn("CONTRNUM_3100", typeof(int), null),
+            new FinanceColumn("DATE_3106_SIGNED", typeof(DateTime), null),
+            new FinanceColumn("DESC_3100_0", typeof(string), null),
+            new FinanceColumn("COSTCENTER_AMOUNT", typeof(string), null),
+            new FinanceColumn("COSTCENTER_LIST", typeof(string), null),
+            new FinanceColumn("DATE_3106_PAID", typeof(DateTime), null),
+            new FinanceColumn("PRINTNAME_0010", typeof(string), null),
+            new FinanceColumn("STATE_NAME", typeof(string), null),
+        };
+
+        /// <summary>
+        /// Columns of the User layout, the primary key first. The caption key of DESCR_3002 is
+        /// spelled DESC_3002.
+        /// </summary>
+        private static readonly FinanceColumn[] _userDetailColumns = new FinanceColumn[]
+        {
+            new FinanceColumn("ID_3002", typeof(Guid), null),
+            new FinanceColumn("TITLE_3001", typeof(string), "fin_search_TITLE_3001"),
+            new FinanceColumn("NAME_0090", typeof(string), "fin_search_NAME_0090"),
+            new FinanceColumn("DATE_3002", typeof(DateTime), "fin_search_DATE_3002"),
+            new FinanceColumn("NAME_0023", typeof(string), "fin_search_NAME_0023"),
+            new FinanceColumn("DESCR_3002", typeof(string), "fin_search_DESC_3002"),
+            new FinanceColumn("NAME_0700", typeof(string), "fin_search_NAME_0700"),
+            new FinanceColumn("AMOUNT_3002", typeof(decimal), "fin_search_AMOUNT_3002"),
+        };
+
+        /// <summary>
         /// The getter is private, so outside code can only assign the supplier. Hidden keeps the
         /// designer from serializing it. InitializeFinance overwrites the same field.
         /// </summary>
@@ -103,7 +157,15 @@
         public FinanceSearchCTRLType ControlType
         {
             get { return _ControlType; }
-            set { _ControlType = value; }
+            set
+            {
+                if (_ControlType == value) return;
+                _ControlType = value;
+
+                // Once a schema is bound, its columns and rows belong to the previous type, so
+                // they are replaced at once. Before that, InitializeFinance does the binding.
+                if (grdData.Tag != null) bindEmptySchema();
+            }
         }
 
         /// <summary>
@@ -157,50 +219,82 @@
         }
 
         /// <summary>
-        /// Can be called more than once. The schema is bound only on the first successful call; the
-        /// supplier and the rights checks are refreshed on every call.
+        /// Can be called more than once. The schema is bound only when none is bound yet for the
+        /// current ControlType; the supplier and the rights checks are refreshed on every call.
         /// </summary>
         public void InitializeFinance(IValueObject pSupplierVO)
         {
             _supplierVo = pSupplierVO;
 
+            // grdData.Tag holds the control type whose empty schema has been bound, or null when
+            // none has been.
+            if (!ControlType.Equals(grdData.Tag))
+            {
+                bindEmptySchema();
+            }
+
+            // These rights checks run whether or not the schema build failed. Unchecking a box
+            // raises CheckedChanged, which updates the date type before the box is hidden.
+            if (!AppSession.Instance.IsUserInRole(SectionType.ExpenseDiary, ActionType.ViewExpenseDiary))
+            {
+                chkIncludeExpDiary.Checked = false;
+                chkIncludeExpDiary.Visible = false;
+            }
+
+            if (!AppSession.Instance.HasRightsForContracts())
+            {
+                chkIncludeContract.Checked = false;
+                chkIncludeContract.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Maps the checkbox state to a date type. Both checked gives SignedOrPaid, contract only
+        /// gives Signed, and diary only gives Paid. When neither is checked, Type is left as it
+        /// was, whereas FinanceSearchCTRL_Load falls back to Date. Example: with both checked,
+        /// unchecking the contract box gives Paid.
+        /// </summary>
+        private void chkInclude_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkIncludeContract.Checked && chkIncludeExpDiary.Checked)
+            {
+                searchSignatureDateCTRL.Type = TelsaVio.Client.Win.App.Forms.Controls.DateTypeEnum.SignedOrPaid;
+                return;
+            }
+
+            if (chkIncludeContract.Checked)
+            {
+                searchSignatureDateCTRL.Type = TelsaVio.Client.Win.App.Forms.Controls.DateTypeEnum.Signed;
+                return;
+            }
+
+            if (chkIncludeExpDiary.Checked)
+            {
+                searchSignatureDateCTRL.Type = TelsaVio.Client.Win.App.Forms.Controls.DateTypeEnum.Paid;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Binds an empty table with the columns of the current ControlType, so that the grid shows
+        /// the right headers before any search has run. Errors are shown, not thrown.
+        /// </summary>
+        private void bindEmptySchema()
+        {
             try
             {
-                // grdData.Tag serves as a flag that the empty schema has been bound. A null or
-                // false Tag means build it; true means skip.
-                if (grdData.Tag == null || !((bool)grdData.Tag))
-                {
-                    GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.ShowBusy);
-                    cmdRunSearch.Text = SharedStringsHelper.Text("cmdRunSearch", cmdRunSearch.Text);
-
-                    // Binding an empty table with the expected columns lets the grid show headers,
-                    // and lets applyGridConfig find the columns it indexes directly, before any
-                    // search has run. ID_3100 is the primary key.
-                    DataSet ds = new DataSet("Activities");
-                    ds.Tables.Add("Main");
-                    ds.Tables[0].Columns.Add("ID_3100", typeof(Guid));
-                    ds.Tables[0].Columns.Add("NAME_0023", typeof(string));
-                    ds.Tables[0].Columns.Add("CONTRNUM_3100", typeof(int));
-                    ds.Tables[0].Columns.Add("DATE_3106_SIGNED", typeof(DateTime));
-                    ds.Tables[0].Columns.Add("DESC_3100_0", typeof(string));
-                    ds.Tables[0].Columns.Add("COSTCENTER_AMOUNT", typeof(string));
-                    ds.Tables[0].Columns.Add("COSTCENTER_LIST", typeof(string));
-                    ds.Tables[0].Columns.Add("DATE_3106_PAID", typeof(DateTime));
-                    ds.Tables[0].Columns.Add("PRINTNAME_0010", typeof(string));
-                    ds.Tables[0].Columns.Add("STATE_NAME", typeof(string));
-                    ds.Tables[0].PrimaryKey = new DataColumn[] { ds.Tables[0].Columns["ID_3100"] };
-
-
-                    grdData.DataSource = ds;
-
-                    applyGridConfig();
-
-                    GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.HideBusy);
-
-                    // Tag is set only after a successful bind, so after an exception it stays
-                    // unset and the next call retries the build.
-                    grdData.Tag = true;
-                }
+                GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.ShowBusy);
+                cmdRunSearch.Text = SharedStringsHelper.Text("cmdRunSearch", cmdRunSearch.Text);
+
+                grdData.DataSource = createEmptySchema();
+
+                applyConfigForControlType();
+
+                GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.HideBusy);
+
+                // Tag is set only after a successful bind, so after an exception it does not match
+                // ControlType and the next InitializeFinance retries the build.
+                grdData.Tag = ControlType;
             }
             catch (Exception ex)
             {
@@ -209,47 +303,61 @@
                 GuiRequestor.Instance.DemandProgress(GuiRequestor.ProgressTypes.HideBusy);
                 AppSession.showErrorMessage(ex);
             }
-
-            // These rights checks run whether or not the schema build failed. Unchecking a box
-            // raises CheckedChanged, which updates the date type before the box is hidden.
-            if (!AppSession.Instance.IsUserInRole(SectionType.ExpenseDiary, ActionType.ViewExpenseDiary))
-            {
-                chkIncludeExpDiary.Checked = false;
-                chkIncludeExpDiary.Visible = false;
-            }
-
-            if (!AppSession.Instance.HasRightsForContracts())
-            {
-                chkIncludeContract.Checked = false;
-                chkIncludeContract.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// Maps the checkbox state to a date type. Both checked gives SignedOrPaid, contract only
-        /// gives Signed, and diary only gives Paid. When neither is checked, Type is left as it
-        /// was, whereas FinanceSearchCTRL_Load falls back to Date. Example: with both checked,
-        /// unchecking the contract box gives Paid.
-        /// </summary>
-        private void chkInclude_CheckedChanged(object sender, EventArgs e)
-        {
-            if (chkIncludeContract.Checked && chkIncludeExpDiary.Checked)
-            {
-                searchSignatureDateCTRL.Type = TelsaVio.Client.Win.App.Forms.Controls.DateTypeEnum.SignedOrPaid;
-                return;
-            }
-
-            if (chkIncludeContract.Checked)
-            {
-                searchSignatureDateCTRL.Type = TelsaVio.Client.Win.App.Forms.Controls.DateTypeEnum.Signed;
-                return;
-            }
-
-            if (chkIncludeExpDiary.Checked)
-            {
-                searchSignatureDateCTRL.Type = TelsaVio.Client.Win.App.Forms.Controls.DateTypeEnum.Paid;
-                return;
-            }
+        }
+
+        private DataSet createEmptySchema()
+        {
+            FinanceColumn[] columns = ControlType == FinanceSearchCTRLType.PersonInstitution ?
+                _contractColumns : _userDetailColumns;
+
+            DataSet ds = new DataSet("Activities");
+            DataTable dt = ds.Tables.Add("Main");
+            foreach (FinanceColumn column in columns)
+            {
+                dt.Columns.Add(column.Key, column.DataType);
+            }
+            // Both lists start with the primary key.
+            dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
+            return ds;
+        }
+
+        private void applyConfigForControlType()
+        {
+            if (ControlType == FinanceSearchCTRLType.PersonInstitution)
+            {
+                applyGridConfig();
+            }
+            else
+            {
+                applyConfigForUserDetail();
+            }
+        }
+
+        private void hideIdColumns()
+        {
+            foreach (string key in new string[] { "ID_3100", "ID_3002" })
+            {
+                if (grdData.DisplayLayout.Bands[0].Columns.Exists(key))
+                {
+                    grdData.DisplayLayout.Bands[0].Columns[key].Hidden = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the sum of the given column in the footer when the grid has rows. The summaries
+        /// are cleared before adding, so repeated searches do not add a second summary with the
+        /// same key.
+        /// </summary>
+        private void addAmountSummary(string pColumnKey, string pDisplayFormat)
+        {
+            if (grdData.Rows.Count == 0) return;
+
+            UltraGridBand band = grdData.DisplayLayout.Bands[0];
+            band.SummaryFooterCaption = "";
+            band.Summaries.Clear();
+            band.Summaries.Add(pColumnKey, SummaryType.Sum, band.Columns[pColumnKey], SummaryPosition.Right);
+            band.Summaries[pColumnKey].DisplayFormat = pDisplayFormat;
         }
 
         private void applyGridConfig()
@@ -272,14 +380,7 @@
                 grdData.DisplayLayout.Bands[0].Columns["STATE_ID"].Hidden = true;
                 translateStateColumn();
             }
-            if (grdData.DisplayLayout.Bands[0].Columns.Exists("ID_3100"))
-            {
-                grdData.DisplayLayout.Bands[0].Columns["ID_3100"].Hidden = true;
-            }
-            if (grdData.DisplayLayout.Bands[0].Columns.Exists("ID_3002"))
-            {
-                grdData.DisplayLayout.Bands[0].Columns["ID_3002"].Hidden = true;
-            }
+            hideIdColumns();
             // CONTRNUM_3100 and COSTCENTER_AMOUNT are indexed without an Exists check, so every
             // data source bound before this call must contain both columns.
             grdData.DisplayLayout.Bands[0].Columns["CONTRNUM_3100"].PerformAutoResize();
@@ -306,16 +407,9 @@
                 }
             }
 
-            // The summaries are cleared before adding, so repeated searches do not add a second
-            // summary with the same key. For a numeric total of 1234567 the footer shows
-            // Sum=1,234,567, with group separators and no decimals.
-            if (grdData.Rows.Count != 0)
-            {
-                grdData.DisplayLayout.Bands[0].SummaryFooterCaption = "";
-                grdData.DisplayLayout.Bands[0].Summaries.Clear();
-                grdData.DisplayLayout.Bands[0].Summaries.Add("COSTCENTER_AMOUNT", SummaryType.Sum, grdData.DisplayLayout.Bands[0].Columns["COSTCENTER_AMOUNT"], SummaryPosition.Right);
-                grdData.DisplayLayout.Bands[0].Summaries["COSTCENTER_AMOUNT"].DisplayFormat = "Sum={0:###,###,###}";
-            }
+            // For a numeric total of 1234567 the footer shows Sum=1,234,567, with group separators
+            // and no decimals.
+            addAmountSummary("COSTCENTER_AMOUNT", "Sum={0:###,###,###}");
         }
 
         private void cmdRunSearch_Click(object sender, EventArgs e)
@@ -391,45 +485,32 @@
 
             // The grid configuration runs after finally, so the cursor and progress state are
             // already reset when it starts.
-            if (ControlType == FinanceSearchCTRLType.PersonInstitution)
-            {
-                applyGridConfig();
-            }
-            else
-            {
-                applyConfigForUserDetail();
-            }
-        }
-
-        /// <summary>
-        /// Each caption is localized with the key fin_search_ plus the column key, and only when
-        /// that column exists. DESCR_3002 uses the key fin_search_DESC_3002. The N2 format shows
-        /// 1234.5 as 1,234.50 under an English culture.
+            applyConfigForControlType();
+        }
+
+        /// <summary>
+        /// Each caption is localized with the CaptionKey from _userDetailColumns, and only when
+        /// that column exists; the current caption is the fallback. The N2 format shows 1234.5 as
+        /// 1,234.50 under an English culture, and the total in the footer uses it too.
         /// </summary>
         private void applyConfigForUserDetail()
         {
-            if (grdData.DisplayLayout.Bands[0].Columns.Exists("TITLE_3001"))
-                grdData.DisplayLayout.Bands[0].Columns["TITLE_3001"].Header.Caption = LocalizeKey("fin_search_" + "TITLE_3001", grdData.DisplayLayout.Bands[0].Columns["TITLE_3001"].Header.Caption);
-
-            if (grdData.DisplayLayout.Bands[0].Columns.Exists("NAME_0090"))
-                grdData.DisplayLayout.Bands[0].Columns["NAME_0090"].Header.Caption = LocalizeKey("fin_search_" + "NAME_0090", grdData.DisplayLayout.Bands[0].Columns["NAME_0090"].Header.Caption);
-
-            if (grdData.DisplayLayout.Bands[0].Columns.Exists("DATE_3002"))
-                grdData.DisplayLayout.Bands[0].Columns["DATE_3002"].Header.Caption = LocalizeKey("fin_search_" + "DATE_3002", grdData.DisplayLayout.Bands[0].Columns["DATE_3002"].Header.Caption);
-
-            if (grdData.DisplayLayout.Bands[0].Columns.Exists("NAME_0023"))
-                grdData.DisplayLayout.Bands[0].Columns["NAME_0023"].Header.Caption = LocalizeKey("fin_search_" + "NAME_0023", grdData.DisplayLayout.Bands[0].Columns["NAME_0023"].Header.Caption);
-
-            if (grdData.DisplayLayout.Bands[0].Columns.Exists("DESCR_3002"))
-                grdData.DisplayLayout.Bands[0].Columns["DESCR_3002"].Header.Caption = LocalizeKey("fin_search_" + "DESC_3002", grdData.DisplayLayout.Bands[0].Columns["DESCR_3002"].Header.Caption);
-
-            if (grdData.DisplayLayout.Bands[0].Columns.Exists("NAME_0700"))
-                grdData.DisplayLayout.Bands[0].Columns["NAME_0700"].Header.Caption = LocalizeKey("fin_search_" + "NAME_0700", grdData.DisplayLayout.Bands[0].Columns["NAME_0700"].Header.Caption);
-
-            if (grdData.DisplayLayout.Bands[0].Columns.Exists("AMOUNT_3002"))
-            {
-                grdData.DisplayLayout.Bands[0].Columns["AMOUNT_3002"].Header.Caption = LocalizeKey("fin_search_" + "AMOUNT_3002", grdData.DisplayLayout.Bands[0].Columns["AMOUNT_3002"].Header.Caption);
-                grdData.DisplayLayout.Bands[0].Columns["AMOUNT_3002"].Format = "N2";
+            UltraGridBand band = grdData.DisplayLayout.Bands[0];
+
+            foreach (FinanceColumn column in _userDetailColumns)
+            {
+                if (column.CaptionKey == null || !band.Columns.Exists(column.Key)) continue;
+
+                UltraGridColumn c = band.Columns[column.Key];
+                c.Header.Caption = LocalizeKey(column.CaptionKey, c.Header.Caption);
+            }
+
+            hideIdColumns();
+
+            if (band.Columns.Exists("AMOUNT_3002"))
+            {
+                band.Columns["AMOUNT_3002"].Format = "N2";
+                addAmountSummary("AMOUNT_3002", "Sum={0:N2}");
             }
         }
 
